The BOM import window can hand its caller rows that do not belong to the showing that just ended. If one form instance is opened again after a successful import and the user then closes it without confirming, the caller gets Cancel, but ResultTable still holds the earlier import. The same happens when a confirmed import is refused at closing time and the user then dismisses the dialog. A dialog that ends without OK should always leave ResultTable empty, never null, and earlier rows must not show during a new opening. Tables already handed out must stay intact, and a confirmed import must return its rows as before.

ResultTable is filled in two places today. The constructor gives it an empty DataTable, and bomImportControl1_Close replaces that with the control's ResultTable. The comment in the constructor states the intent: a caller that reads the table after the window is closed some other way gets no rows instead of null. That holds for a fresh instance on its first showing, but nothing restores the empty table later, so the promise depends on the form being used once and on the first confirmation going through.

The first way to break it is reuse. A form shown with ShowDialog is not disposed when it closes, so a caller may set another F_ProjectTree_ID and show the same instance again. Windows Forms raises Load for each ShowDialog call, so BomImportForm_Load runs again and passes the new ids to Init, which makes reuse look supported. Take a first showing that confirms three rows and a second that the user closes with the window's close button. Under the present lines the second ShowDialog returns Cancel while ResultTable.Rows.Count is still 3, and those rows belong to the earlier cabinet. With the new lines the count is 0.

The second way needs only one showing. bomImportControl1_Close stores the table first, then sets DialogResult to OK and calls Close. If a FormClosing handler attached from outside cancels that close, Windows Forms puts the DialogResult of a modal form back to None and the window stays open. Suppose two rows were confirmed and the user then gives up and closes the window normally. The caller gets Cancel with two rows today, and Cancel with zero rows after the change.

This matters because the table is a public field that callers read directly. The host example prints the row count right next to the dialog result, and a caller that goes by the count alone would act on an import the user abandoned. The callers I know of create the form inside a using block, so they probably do not hit the reuse case now, but the form should keep its own promise rather than lean on that habit.

The smallest remedy would be to reset the table in BomImportForm_Load only. That cures reuse, but not the refused confirmation, because Load does not run again while the window stays open. Resetting only when the form has closed would give correct final values in both cases, yet during a second showing the old rows would still sit in the field for any code that looks at it while the dialog is up. The two moments cover different gaps, so I use both, through one small helper, ClearResult, which the constructor calls as well.

In Load the order is important. The reset has to come before Init, because Init could raise the control's Close event synchronously, and a reset placed afterwards would wipe the table that had just been accepted. Resetting first also means that if Init throws, the field is already empty rather than left over from last time.

For the end of the showing I hook FormClosed and look at DialogResult. By then the outcome is settled: if it is OK, the table stored by bomImportControl1_Close stays untouched, and anything else leads to ClearResult. FormClosing would be too early, since another handler can still cancel there. Checking straight after this.Close() in the control's handler would catch a refused close at that moment, but it would say nothing about how the window finally ends. FormClosed is raised before ShowDialog returns, so the caller never reads the field in between. For a window opened with Show, a refused close does not reset DialogResult in the same way, but such a window reports no dialog outcome to its opener, so I leave that case alone.

ClearResult assigns a new DataTable instead of calling Clear on the present one. The table in the field is the very object the control exposed, and the caller may have kept it from an earlier showing, perhaps bound to a grid. Emptying it in place would delete rows the caller legitimately owns. Replacing the reference leaves the first result intact and changes only what the form itself shows.

I deliberately do not copy the table on confirmation. The caller receives the control's object today, and swapping it for a copy would change identity and view settings for no gain here. One thing still has to be checked in the control: whether Init discards its own earlier ResultTable. If it does not, a second showing that is confirmed without a new choice could still deliver old rows, but that would be an OK outcome produced by the control, and the form has no basis for overruling it.

ResultTable stays a public field with the same name and type, so existing reads compile as they do now. The field gets a comment saying when its content is valid, and the header now says that the inputs are read at each Load and that the result is cleared unless the dialog ends with OK. The FormClosed hook sits beside the Load hook in InitializeComponent, in the form the designer itself would write.

Tests should pin down three sequences. The first confirms an import, shows the same instance again, closes it without confirming, and expects Cancel, zero rows in the field, and an unchanged row count in the table kept from the first showing. The second cancels the first close through a FormClosing handler, then dismisses the window and expects zero rows. The third confirms normally and expects the control's own table to be returned, which guards against the new FormClosed step clearing too much.

@@ -1,8 +1,12 @@
 /*
  * Hosts a BOM import control in a dialog and passes its result back to the caller. The caller sets
- * F_Project_ID, F_ProjectTree_ID and isSelectCab before showing the form. They are read once, at
+ * F_Project_ID, F_ProjectTree_ID and isSelectCab before showing the form. They are read at each
  * Load, and handed with the shared values in staticData to the control's Init. When the control
  * raises Close, the form keeps the control's ResultTable and ends with DialogResult.OK.
+ *
+ * ResultTable belongs to one showing only. It is emptied at each Load, and again when the form has
+ * closed with anything other than DialogResult.OK, so the same instance can be shown repeatedly
+ * without handing out the rows of an earlier import.
  */
 using System;
 using System.Data;
@@ -22,6 +26,12 @@
         /// </summary>
         public string F_Project_ID;
         public string F_ProjectTree_ID;
+        /// <summary>
+        /// The rows confirmed in the latest showing. They are valid once the form has closed with
+        /// DialogResult.OK. After any other ending this is an empty table.
+        /// A table read from here is never emptied by the form afterwards, because the form
+        /// replaces the reference instead of clearing the rows.
+        /// </summary>
         public DataTable ResultTable;
         public bool isSelectCab;
         private TaskImportControl.BOMImportControl bomImportControl1;
@@ -40,9 +50,8 @@
             F_Project_ID = "";
             F_ProjectTree_ID = "";
             isSelectCab = false;
-            // Starts as an empty table, so a caller that reads it after the window is closed
-            // another way gets no rows instead of null.
-            ResultTable = new DataTable();
+            // Callers may read ResultTable even if the form is never shown.
+            ClearResult();
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -87,6 +96,7 @@
             this.Name = "BomImportForm";
             this.Text = "BOM库";
             this.Load += new System.EventHandler(this.BomImportForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BomImportForm_FormClosed);
             this.ResumeLayout(false);
 
         }
@@ -94,6 +104,11 @@
 
         private void BomImportForm_Load(object sender, System.EventArgs e)
         {
+            // Load runs again for every ShowDialog, so rows from an earlier showing are dropped
+            // here. This must stay ahead of Init: if Init makes the control raise Close, a later
+            // reset would wipe the new result.
+            ClearResult();
+
             // The staticData values must already be filled in before the form loads, or empty
             // strings are sent to Init.
             bomImportControl1.Init(staticData.sEntUser, staticData.sUser, staticData.sPassword, 1, F_Project_ID, F_ProjectTree_ID, staticData.sUrl, isSelectCab, Velnera.Utils.GlobalDefines.SoftwareSubmitFrom.other, staticData.sDogId);
@@ -103,9 +118,35 @@
         {
             ResultTable = bomImportControl1.ResultTable;
             // Setting DialogResult makes ShowDialog return OK, which tells the caller that
-            // ResultTable came from the control.
+            // ResultTable came from the control. A FormClosing handler can still refuse the close.
+            // A modal form then goes back to DialogResult.None and stays open, and
+            // BomImportForm_FormClosed decides later whether the table is kept.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// 窗体关闭后，只保留已确认的导入结果
+        /// </summary>
+        private void BomImportForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The outcome is final here, and ShowDialog has not returned yet, so the caller never
+            // sees rows together with a result other than OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                ClearResult();
+            }
+        }
+
+        /// <summary>
+        /// 清空导入结果
+        /// </summary>
+        private void ClearResult()
+        {
+            // An empty table, so a caller that reads it after the window is closed another way
+            // gets no rows instead of null. A new table is assigned rather than calling Clear,
+            // because the present one may still be in use by the caller or the control.
+            ResultTable = new DataTable();
+        }
     }
 }
